Removing tags in the detail view can leave the stored tags out of step with what the user sees. If a second tag is removed while the first removal is still running, the later request sends the first tag back, so it vanishes from the view but survives in the cloud and local data. And when the local database update fails, the tag stays on screen although the cloud has already lost it.

Overlapping removals must each take effect. A failed removal should put the tag back everywhere, and the user should be told if the cloud could not be restored.

RemoveTag touches five places that hold the same fact: the cloud, the tagname_list on the object from GetPullResApiInfo, the tagname_list on ResInfo.ResApiInfo, the local detail's TagNameList together with its database row, and TagItems, which is what the user sees. The method updates them in sequence with awaits in between. I see two ways for them to end up disagreeing, and both come from how that sequence is built.

The first is overlap. The method is async void, so nothing holds back a second call while the first waits on the network. The reduced list is computed from TagItems at the start, but the removed tag leaves TagItems only at the very end. Any removal that starts in that window still finds the earlier tag in TagItems and builds it into its own list.

With tags A, B and C, say the user removes B and then C before the first push returns. The first call sends the merged names of A and C. The second filters only C out of a TagItems that still holds B, so it sends the merged names of A and B. If the second finishes last, both tags leave the view, which shows A alone, while the cloud and the in-memory copies hold A and B. B is back without anyone having asked for it.

The second way is a failed database update. By then the cloud has accepted the reduced list and both tagname_list copies carry it. The failure branch shows the message and resets only the local detail's TagNameList, then returns. Removing B from A, B and C on a local resource whose ModifyRes reports a failure leaves B in TagItems and in the local detail, but gone from the cloud and from both API copies. The user reads that the removal failed, which is only half true.

For the overlap I want removals to run one at a time, with the list computed only once a removal's turn has come. A SemaphoreSlim with a single slot fits, because it can be awaited without blocking the UI thread. In the example above, the second call waits until B has left TagItems, reads A and C, and sends A alone. The cloud, the copies and the view then agree.

I consider keeping the calls concurrent and leaving every tag under removal out of each list. That works while everything succeeds, but if B's removal fails after C's list was sent without it, C's call has already dropped B, and somebody has to repair that. Ignoring every click while a removal runs would also be safe, but it silently discards something the user asked for. Taking turns costs a short wait and keeps each removal's outcome independent of the others.

Waiting in turn does open one small hole: a double click on the same tag would queue a second removal of a tag that is already gone, costing a needless push and perhaps a second failure message. I keep a set of tags whose removal is pending and return early when the tag is already in it. I prefer this to testing whether the tag is in TagItems, because it makes no new demand on what a caller passes in. The tag leaves the set in a finally block, so a failed removal can be tried again.

The same finally block releases the semaphore. If the push or the database call throws, the exception still propagates out of the async void method as it does now, but the next removal is not stuck behind a slot that never comes free. I do not turn such exceptions into messages or into a rollback; that would be a separate decision about error handling.

For the failed database update, the cloud has to receive the full list again. I could reverse the order and write the database first, but then a failed push would need a second database write to undo, and the cloud-first order is what the header comment documents. So I keep the order and add the compensating push. It goes through the same helper as the original push, and that helper sets the two tagname_list copies only when the cloud accepts. The copies therefore always hold the last list this method got the cloud to take, in both directions.

The choice of list for that push matters. Reusing the old tagname_list looks natural, but it goes wrong after a rollback that itself failed: the copies then hold the reduced list, and a retry that fails in the database again would push that reduced list as though it were the full one. TagItems still contains the tag at that point, so merging the names shown there gives A, B and C every time. It is also the source the reduced list is built from, so both lists come out of MergeTagName in the same form.

The same thinking applies to the local detail. Today its TagNameList is restored from the pulled tagname_list, which is a different object's value. Once the two can differ after a failed rollback, that would write the wrong text, so the database step remembers the local detail's own previous TagNameList and puts that back. When the two values are equal, the result is the same as now.

The compensating push can fail too, for instance when the connection drops between the two calls. Nothing more can be done in that moment, but the user should know, so the failure message then adds that the cloud tags were not restored. The tag stays in the view, so removing it again is a sensible retry. When the cloud is restored, the message is the existing one, though it now appears after the second push has returned and not straight after the database failure.

The signature of RemoveTag stays as it is, and the call RemoveTag(tag) in the view actions needs no change. The null check on ResInfo and the permission check stay ahead of the waiting, so a refused user is answered at once. One thing to check is whether ResInfo can be replaced on a live view model; the method already reads it again after its awaits, and a queued removal makes that gap longer. Tags added elsewhere in the view model probably push their own list and do not take part in the turn-taking, so that overlap remains.

Tests should pin the order of pushes and the final state. Two removals started back to back, with the first push held open, should produce the merged names of A and C and then A, never A and B. A second call for the same tag during the first should push nothing. With a database failure, the second push should carry A, B and C, both copies and the local detail should be back to the full list, and TagItems should be untouched. With that second push failing as well, both copies should keep the reduced list and the longer message should appear. Finally, a push that throws should still let the next removal run.

@@ -1,14 +1,16 @@
 /*
  * Implements the panorama actions of the detail view: copying a share link, opening an edit page
  * and removing a tag. GetPanoramaDetail fetches a resource's panorama detail once and caches it on
- * the ThingInfo, so CopyPanoramaLink and EditPanorama reuse one detail object. RemoveTag first
- * pushes the reduced tag list to the cloud. Only if that succeeds does it update the in-memory
- * copies and, for local resources with a source file, the database, before dropping the tag from
- * TagItems.
+ * the ThingInfo, so CopyPanoramaLink and EditPanorama reuse one detail object. RemoveTag runs one
+ * removal at a time. It first pushes the reduced tag list to the cloud. Only if that succeeds does
+ * it update the in-memory copies and, for local resources with a source file, the database, before
+ * dropping the tag from TagItems. If the database update fails, the full tag list is pushed back
+ * to the cloud and the tag stays in TagItems.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using LocalManagement.Apis;
 using LocalManagement.Models;
@@ -23,6 +25,13 @@
 {
     public partial class DetailViewModel : ScreenEx
     {
+        // Lets one tag removal run at a time, so that each one builds its list from a TagItems
+        // that no other removal is about to change.
+        private readonly SemaphoreSlim _tagRemovalGate = new SemaphoreSlim(1, 1);
+
+        // Tags whose removal is running or waiting for its turn.
+        private readonly HashSet<TagNode> _pendingTagRemovals = new HashSet<TagNode>();
+
         /// <summary>
         /// 复制全景链接
         /// </summary>
@@ -101,7 +110,7 @@
         }
 
         /// <summary>
-        /// 删除标签
+        /// 删除标签，连续删除多个标签时逐个执行
         /// </summary>
         /// <param name="tag"></param>
         public async void RemoveTag(TagNode tag)
@@ -113,49 +122,107 @@
                 return;
             }
 
-            // The old list is kept so a failed database update can restore the local detail's
-            // TagNameList.
-            string oldTagNameList = this.GetPullResApiInfo().tagname_list;
-
-            // Tags A, B and C, with B removed, give the merged names of A and C.
+            // A second click on a tag that is already being removed is ignored.
+            if (!_pendingTagRemovals.Add(tag))
+            {
+                return;
+            }
+
+            await _tagRemovalGate.WaitAsync();
+
+            try
+            {
+                await RemoveTagInTurn(tag);
+            }
+            finally
+            {
+                // Also reached when a call throws, so later removals are never blocked.
+                _pendingTagRemovals.Remove(tag);
+                _tagRemovalGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// 执行一次标签删除，只能在取得 _tagRemovalGate 后调用
+        /// </summary>
+        private async Task RemoveTagInTurn(TagNode tag)
+        {
+            // Tags A, B and C, with B removed, give the merged names of A and C. TagItems is read
+            // here, after any earlier removal has finished, so its tag is not sent back.
             string tagNameList = TagNode.MergeTagName(this.TagItems.Where(t => t != tag).Select(t => t.Name));
 
+            if (!await PushTagNames(tagNameList))
+            {
+                ShowSnackMsg($"标签({tag.Name})取消关联失败");
+                return;
+            }
+
+            if (this.ResInfo.IsLocalResAndHaveSourceFile() && !await SaveTagNamesToDb(tagNameList))
+            {
+                // The tag is still in TagItems, so the names shown there are the full list that
+                // the cloud has to get back.
+                bool isRestored = await PushTagNames(TagNode.MergeTagName(this.TagItems.Select(t => t.Name)));
+
+                if (isRestored)
+                {
+                    ShowSnackMsg($"标签({tag.Name})取消关联失败");
+                }
+                else
+                {
+                    ShowSnackMsg($"标签({tag.Name})取消关联失败，云端标签未能恢复");
+                }
+
+                return;
+            }
+
+            // The tag leaves the view only after every update has succeeded.
+            this.TagItems.Remove(tag);
+        }
+
+        /// <summary>
+        /// 推送标签到云端，成功后更新内存中的云端标签
+        /// </summary>
+        private async Task<bool> PushTagNames(string tagNameList)
+        {
             bool isSuccess = await SyncResUtil.PushResBaseInfoToCloud(new SyncParamInfo
             {
                 LocalResId = this.GetPullResApiInfo().local_res_id,
                 TagNameList = tagNameList
             });
 
+            // Both copies follow the cloud, so they change only when it has accepted the list.
             if (isSuccess)
             {
                 this.GetPullResApiInfo().tagname_list = tagNameList;
 
                 this.ResInfo.ResApiInfo.tagname_list = tagNameList;
-
-                if (this.ResInfo.IsLocalResAndHaveSourceFile())
-                {
-                    ((LocalResBase)this.ResInfo.ResDetailInfo).TagNameList = tagNameList;
-
-                    //更新数据库
-                    bool isModifyFailed = (await MyAddDbUtil.ModifyRes(new ThingInfo[] { this.ResInfo })).Any();
-
-                    if (isModifyFailed)
-                    {
-                        ShowSnackMsg($"标签({tag.Name})取消关联失败");
-
-                        ((LocalResBase)this.ResInfo.ResDetailInfo).TagNameList = oldTagNameList;
-
-                        return;
-                    }
-                }
-
-                // The tag leaves the view only after every update has succeeded.
-                this.TagItems.Remove(tag);
-            }
-            else
-            {
-                ShowSnackMsg($"标签({tag.Name})取消关联失败");
-            }
+            }
+
+            return isSuccess;
+        }
+
+        /// <summary>
+        /// 保存标签到本地数据库，失败时恢复本地标签并返回 false
+        /// </summary>
+        private async Task<bool> SaveTagNamesToDb(string tagNameList)
+        {
+            LocalResBase localRes = (LocalResBase)this.ResInfo.ResDetailInfo;
+
+            // The local detail's own old list is kept, because the cloud copies may differ from it
+            // after a rollback that could not reach the cloud.
+            string oldTagNameList = localRes.TagNameList;
+
+            localRes.TagNameList = tagNameList;
+
+            //更新数据库
+            bool isModifyFailed = (await MyAddDbUtil.ModifyRes(new ThingInfo[] { this.ResInfo })).Any();
+
+            if (isModifyFailed)
+            {
+                localRes.TagNameList = oldTagNameList;
+            }
+
+            return !isModifyFailed;
         }
 
         public static async Task<PanoramaDetailApiInfo> GetPanoramaDetail(ThingInfo resInfo)
